A measure group without a caption gets one derived from its name, but afterwards nothing distinguishes it from a caption somebody wrote. If the group is renamed and its non-persistables are reset again, users keep seeing the old name. A derived caption should follow the name on every reset, written captions must stay untouched, and callers should be able to ask which kind a group has.

ResetNonPersistables fills in Caption only when it is null, empty or whitespace. The first reset therefore turns a missing caption into ordinary text, and from then on the blank check can never succeed again unless someone clears the property. The cause is that Caption is a plain auto-property: it holds the text but not where the text came from, so the second reset has no basis for treating generated text differently from text in the catalog.

Take a group whose Name is "grossMargin" with no caption. The first reset gives "Gross Margin", both now and after the change. If Name then becomes "netMargin" and the group is reset again, the present condition sees a non-blank caption and leaves "Gross Margin" in place. With the new condition the caption is known to be derived, so it becomes "Net Margin". A group that arrives with the caption "GM %" keeps it in both versions, however often it is renamed or reset.

I want the origin recorded next to the caption itself. Comparing the current caption with the humanized name would not do, because after a rename the two differ anyway, and that is exactly the case to catch. Remembering the last derived text and comparing against it comes closer, but it would mistake a caption deliberately set to the same words for a generated one. Letting the Caption setter clear a flag, and having the reset raise it straight after assigning, avoids that: any assignment from elsewhere counts as written. The order inside the reset matters, since raising the flag first would see it cleared again by the setter.

The flag is readable by anyone, so an editing tool can tell a generated caption from a chosen one, but only the class can set it. It carries XmlIgnore, and Caption keeps its attribute name, so the XML layout stays as it is. One limit follows: a derived caption that is saved goes out as a normal caption attribute and counts as written when it is loaded again. Leaving derived captions out on save would fix that but would alter stored catalogs, so I leave it alone. There is also a stricter requirement on Name, which must now be non-null on every reset while the caption is derived, and not just on the first one.

Measure copies the group's Caption into its MeasureGroupCaption, so after a rename a measure shows the new text only once it takes that copy again; whether the subclasses reset in that order still has to be checked. Tests should pin down the rename case, a repeated reset without a rename giving the same caption, a written caption surviving a rename, and a caption assigned after a derived one, even with identical words, clearing the flag and then staying put. Clearing the caption to blank should make the next reset derive it again.

@@ -31,7 +31,27 @@
         /// The caption presented to users.
         /// </summary>
         [XmlAttribute(AttributeName = "caption")]
-        public string Caption { get; set; }
+        public string Caption
+        {
+            get { return caption; }
+            set
+            {
+                // Any caption assigned from outside counts as a written one, even if it happens to
+                // match the text that would be derived from the name.
+                caption = value;
+                IsCaptionDerived = false;
+            }
+        }
+
+        private string caption;
+
+        /// <summary>
+        /// True when the caption was derived from the name, false when it was written explicitly
+        /// or is still missing. This is not saved, so a derived caption that is serialized counts
+        /// as a written one when it is loaded again.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCaptionDerived { get; private set; }
 
         /// <summary>
         /// The Measures that are in this measure group.
@@ -127,11 +147,16 @@
         /// <param name="state"></param>
         public override void ResetNonPersistables(ICatalogProvider catalogProvider, object state)
         {
-            if (string.IsNullOrWhiteSpace(Caption))
+            // A derived caption is derived again on each reset, so it follows a changed name. A
+            // written caption is kept.
+            if (string.IsNullOrWhiteSpace(Caption) || IsCaptionDerived)
             {
                 // A missing caption is derived from the name, so "grossMargin" becomes "Gross
                 // Margin". Name must not be null here.
                 Caption = Name.Humanize(LetterCasing.Title);
+
+                // This has to come after the assignment above, because the setter clears it.
+                IsCaptionDerived = true;
             }
         }
 
